The alliance code can only answer one yes-or-no question: may this actor act for this owner? Nothing can list the players an owner has allowed, or the owners who have allowed a given player. A screen or chat command that shows "who can open my things" or "whose things can I open" would have to parse the snapshot text, which is a wire format and sorts ids as text. Add read-only queries for both directions on the set, the client replica and the server journal. They should return ids in numeric order and must not change what is stored or sent.

At the moment `AllianceSet` holds a private `HashSet<Pair>` and offers only `Allows`, `Set`, `Encode` and `Decode`. `Allows` is a point lookup. It is false for zero ids and true when owner equals actor. Otherwise it checks for the directed pair. `Pair` keeps its two fields private. So even code inside `AllianceSet` cannot read a pair's halves except through `Encode`, which turns them into "owner:ally" text. The replica and the journal only wrap `Allows`. The server side probably calls `alliances.Allows` and the client side `clientAlliances.Allows`, and neither has any way to enumerate.

The only route to a list today is `Encode` or `Snapshot`, followed by splitting lines and colons. That is awkward, and it also sorts wrongly for display. `Encode` sorts ordinally so that equal sets give equal text. For an owner 1 with allies 2 and 10, the text is "1:10\n1:2", so 10 comes before 2. I don't want to lean on that format for UI. I also can't change its order, because replicas compare snapshot text by revision, and the text is what travels to clients.

I will add two queries to `AllianceSet`. `AlliesOf(owner)` returns the actors that owner allows. `OwnersAllowing(actor)` returns the owners that let that actor act for them. Both return `IReadOnlyList<long>` and sort numerically. To build them, `Pair` needs read access to its halves. A nested type's private fields are not reachable from the enclosing class, so I give `Pair` two internal read-only properties, `Owner` and `Ally`. `Pair` itself stays private, so nothing outside the set sees them. Equality, hashing and `Encode` are unaffected.

Here is a worked example. After `Set(1, 5, true)`, `Set(1, 2, true)` and `Set(3, 2, true)`, the only way to learn anything today is `Encode`, which gives "1:2\n1:5\n3:2". With the new lines, `AlliesOf(1)` gives 2 then 5, `OwnersAllowing(2)` gives 1 then 3, and `AlliesOf(5)` gives nothing. With allies 2 and 10 for owner 1, `AlliesOf(1)` gives 2 then 10, while `Encode` still puts "1:10" first.

There are a few edge cases. `Allows(3, 3)` is true, but the pair set never holds self pairs, because `Set` throws on them. So `AlliesOf(3)` does not list 3. I say so in the doc comment, so nobody reads the list as the full answer to `Allows`. Zero ids also never enter the set, so `AlliesOf(0)` and `OwnersAllowing(0)` come back empty without a special case. A revoked pair is removed by `Set(..., false)`, so it drops out of both lists. This matches the journal rule that the last row for a pair decides it.

On the journal, `permissions` is guarded by the `state` lock and mutated by `Index` inside `SetAsync`. If the query handed back a lazy `Where` sequence, enumeration would happen after the lock is released and could race a write. That could throw "collection was modified". So the set methods materialise with `ToArray` before returning. The journal wrappers call them inside `lock (state)`, the same way `Allows` and `HasRequest` do. The caller gets a fresh array it can keep. On the replica no lock is needed. `Apply` swaps in a whole new `AllianceSet` rather than mutating one, so reading the field once is enough. That matches how `Allows` is written there.

I considered returning an `ISet<long>` or the raw pairs instead. A set loses the stable order that a list display wants. Exposing pairs would leak the private struct. A plain sorted list of ids is the smallest surface that serves both directions. The scans are linear in the number of pairs. That is fine for the small alliance counts a server keeps, and it avoids a second index that `Set` and `Decode` would have to keep in sync.

Nothing else changes: the journal row format, the snapshot text, revisions and the replay rules all stay as they are, and every existing caller compiles unchanged. Tests should pin several things. They should check the numeric ordering with 2 and 10. They should check both directions on the example above. They should check that self and zero give empty results, and that a revoke removes an id. They should check that the replica reflects a newly applied snapshot. Finally, a journal built from a file lists the same allies after `SetAsync` and after reloading.

@@ -27,6 +27,21 @@
     internal bool Allows(long owner, long actor) =>
         owner != 0 && actor != 0 && (owner == actor || pairs.Contains(new Pair(owner, actor)));
 
+    /// <summary>
+    /// Lists the actors an owner has allowed, in ascending numeric order. After Set(1, 5, true)
+    /// and Set(1, 2, true) AlliesOf(1) gives 2 then 5 and AlliesOf(5) gives nothing. The owner
+    /// itself is never listed, even though Allows always lets an owner act for itself.
+    /// </summary>
+    internal IReadOnlyList<long> AlliesOf(long owner) =>
+        pairs.Where(p => p.Owner == owner).Select(p => p.Ally).OrderBy(a => a).ToArray();
+
+    /// <summary>
+    /// Lists the owners that let an actor act for them, in ascending numeric order. With the pairs
+    /// above OwnersAllowing(2) gives 1 and OwnersAllowing(1) gives nothing.
+    /// </summary>
+    internal IReadOnlyList<long> OwnersAllowing(long actor) =>
+        pairs.Where(p => p.Ally == actor).Select(p => p.Owner).OrderBy(o => o).ToArray();
+
     internal void Set(long owner, long ally, bool allowed)
     {
         // Self pairs and zero ids throw, so a snapshot or journal row holding one such as "5:5"
@@ -69,6 +84,9 @@
     {
         private readonly long owner;
         private readonly long ally;
+
+        internal long Owner => owner;
+        internal long Ally => ally;
 
         internal Pair(long owner, long ally)
         {
@@ -94,6 +112,8 @@
     internal int Revision { get; private set; } = -1;
 
     internal bool Allows(long owner, long actor) => permissions.Allows(owner, actor);
+    internal IReadOnlyList<long> AlliesOf(long owner) => permissions.AlliesOf(owner);
+    internal IReadOnlyList<long> OwnersAllowing(long actor) => permissions.OwnersAllowing(actor);
 
     /// <summary>
     /// Revision starts at -1, so the first non-negative revision is accepted, while equal or older
@@ -160,6 +180,20 @@
     internal bool Allows(long owner, long actor)
     {
         lock (state) return permissions.Allows(owner, actor);
+    }
+
+    /// <summary>
+    /// The lists are fresh arrays built under the state lock, so callers may keep them while later
+    /// writes change the journal.
+    /// </summary>
+    internal IReadOnlyList<long> AlliesOf(long owner)
+    {
+        lock (state) return permissions.AlliesOf(owner);
+    }
+
+    internal IReadOnlyList<long> OwnersAllowing(long actor)
+    {
+        lock (state) return permissions.OwnersAllowing(actor);
     }
 
     internal bool HasRequest(long owner, string nonce)
